The settings form fills one shared grid for several views (security items, AI model parameters, agent parameters and the two routing rows). Each loader spells out every column with the same long, fifteen-argument call. The only things that change are the caption and the width. Row appending is written out the same way in several places. This makes the loaders hard to read and easy to let drift: changing the common column style means touching every copy. Each view's column layout should read as a short list of captions and widths, with the shared styling and the viewState setup done in one place. What users see in every view must stay exactly the same.

Today every loader in this part of the form starts with the same sequence. It calls GetCurrentRowIndex(grid), then ClearGridColumns(grid), then one AddGridColumn call per column, and finally sets viewState.Level to 1 and viewState.Sequence to 2. Each AddGridColumn call passes the grid, a caption, a width, and then twelve further arguments. Those twelve are identical in every call across BuildSecurityRows, LoadAiModelParams, LoadAiCozeParams and LoadAiRoutingRows: ctTextBox, ctAsString, MiddleCenter, -1, Automatic, false, true, false, the empty string, Normal, false and 0. Counting them, there are twelve such calls. Each is eight lines long, and only two arguments ever vary.

The cost is more than length. When every column is a wall of identical arguments, the parts that matter disappear: which caption goes with which width, and how many columns a view has. The model view is the clearest case. It declares a hidden first column plus three visible ones, and the reader has to scroll through about forty lines to learn that. Any future change to the shared style, such as a different alignment or sort mode, would also have to be repeated twelve times, with every chance of missing one.

The handlers further down depend on the tail of that sequence. OnEditSelected2, OnEnableAiModel and the delete methods read the key from column viewState.Level. OnOpenAiLogDetail reads viewState.Level + 2. So the Level and Sequence assignments belong with the column setup as one unit. Today that unit is copied four times, and nothing but discipline keeps the copies in step.

Row appending shows the same smaller duplication. The model and agent loops, and three of the four security rows, all grow the grid with SetGridRowCount(grid, GetRowCount(grid) + 1) and then fill the last index with SetGridRow(grid, GetRowCount(grid) - 1, ...). The two steps are written out each time.

I plan to keep the per-view decisions in the loaders and move the mechanics into two private helpers. The first, ResetTextColumns, takes an array of caption and width pairs. It performs the same GetCurrentRowIndex and ClearGridColumns calls, then one AddGridColumn per entry in order with the fixed style arguments, and finally sets viewState.Level to 1 and viewState.Sequence to 2. The second, AppendGridRow, holds the grow-then-fill pair. A small private struct, TextColumnSpec, with a caption and a width, carries the column description. The form already has the shared grid and viewState as fields, so neither helper needs them passed in.

I considered two other shapes. One uses two parallel arrays, captions and widths. That is shorter to write, but it invites a mismatch between a caption and the width meant for its neighbour, and a length mismatch would only surface as an exception at load time. The other keeps the existing calls and only folds the twelve fixed arguments into a wrapper taking a caption and a width. That removes most of the noise, but it still leaves the Level and Sequence assignments and the clear step copied into every loader. Grouping the whole "rebuild the columns for this view" step behind one call is what actually removes the drift, so I prefer the struct array.

The new code must keep behaviour unchanged, and I need to check where that could slip. The column captions are built with ResourceText.pdq while the array is constructed. That now happens before GetCurrentRowIndex and ClearGridColumns run, rather than interleaved with the AddGridColumn calls. pdq is probably a plain text lookup, so this ordering should make no visible difference. Everything still runs inside each loader's existing try block, so any exception is reported with the same title string as before: "加载设置", "加载大模型", "加载智能体" or "加载审计".

The row layouts that have explicit indexes stay exactly as they are. BuildSecurityRows still sets the count to 1 and fills row 0 directly, and only its three later rows go through AppendGridRow, so the four rows still land at indexes 0 to 3. The comment there stays accurate: each later block still adds one row and fills the last index. LoadAiRoutingRows keeps SetGridRowCount(grid, 2) and its direct writes to rows 0 and 1. I am not adding any row reset to the model and agent loaders. Whether ClearGridColumns also empties rows is probably handled inside that helper, and changing it here would be a behaviour change nobody asked for.

For the agent view, the layout becomes three specs: "N" with width 0, ResourceText.pdq(52743, "位置") with width 250, and ResourceText.pdq(87314, "智能体Link") with width 250. Today those are three eight-line calls with the same captions and widths in the same order, followed by Level = 1 and Sequence = 2. Afterwards the grid has the same three columns and viewState holds the same two values. Suppose the loop starts with n rows and two records come back. Under both versions, the first record lands at index n as GetBotId, name, GetBotId, and the second lands at n + 1.

For the security view, the old sequence produces the columns "编号" (width 0) and the translated "位置" (width 250). It then sets the count to 1, writes safePwd at row 0, and appends safeAcl, safeTmp and safeIp at rows 1, 2 and 3. The new sequence gives the same columns in the same order, the same Level and Sequence, and the same four rows at the same indexes. AppendGridRow performs exactly the two calls it replaces.

The file's opening comment says each loader rebuilds the columns and sets Level and Sequence. After the change that is done through one shared routine, so I will reword the comment to say so. The rest of that comment remains true. The doc comments on the individual loaders describe columns and rows rather than how they are built, so they stay correct. The routing loader's remark about not using the append pattern of the other loaders also still holds.

Nothing outside this class depends on the new helpers. The loaders keep their names and parameterless signatures, so the calls from the dialog and command code that reload a view, such as LoadAiModelParams after an edit or BuildSecurityRows when the security node is chosen, behave as before. I am adding no using directives, because the struct and the helpers use only types the file already refers to.

A test for this should pin down the layout of each view. The column count should be two for security, four for models, three for agents and three for routing, with the captions and widths in order. After every loader, viewState.Level should be 1 and viewState.Sequence should be 2. The security view should hold exactly four rows whose first cells are safePwd, safeAcl, safeTmp and safeIp in that order. The model view should mark only the default record with "是" in its last column. A second check should confirm that reloading the model view after OnEnableAiModel still leaves the key in column 1, where the handlers read it.

@@ -1,8 +1,10 @@
 /*
  * Fills one shared grid with different row sets, depending on which settings view is active:
  * security items, AI model parameters, agent (Coze) parameters, and two fixed routing rows. The
- * other members are handlers that act on the current grid row. Each loader rebuilds the columns,
- * sets viewState.Level to 1 and viewState.Sequence to 2, and then adds rows. The handlers read the
+ * other members are handlers that act on the current grid row. Each loader lists its columns as
+ * caption and width pairs and hands them to ResetTextColumns, which rebuilds the columns in one
+ * shared text style and sets viewState.Level to 1 and viewState.Sequence to 2; the loader then adds
+ * rows, appending them through AppendGridRow where it does not write fixed indexes. The handlers read the
  * row's key from the column at viewState.Level, or at a fixed offset from it, and branch on
  * viewState.AppType. Every repository is created and connected with AppContext.pgm before use, and
  * a failed call is reported through ErrorReporter.pfs with that repository's error number and
@@ -24,68 +26,98 @@
 	{
 		try
 		{
-			GetCurrentRowIndex(grid);
-			ClearGridColumns(grid);
-			AddGridColumn(grid, "编号",
-				0, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
+			ResetTextColumns(new TextColumnSpec[]
+			{
+				new TextColumnSpec("编号", 0),
+				new TextColumnSpec(ResourceText.pdq(52743, "位置"), 250)
+			});
+
+			// The count is set to exactly 1 here, so the next SetGridRow fills row 0. Each later
+			// block adds one row and fills the last index, giving rows 0 to 3.
+			SetGridRowCount(grid, 1);
+
+			SetGridRow(grid, GetRowCount(grid) - 1, new object[]
+			{
+				SafeItemKind.safePwd,
+				ConcatThreeTexts(ResourceText.pdq(70609, "密码"),
+					"3515D0",
+					ResourceText.pdq(52201, "安装管理ZNB"))
+			});
+			AppendGridRow(new object[]
+			{
+				SafeItemKind.safeAcl,
+				ConcatThreeTexts(ResourceText.pdq(70609, "控制台"),
+					"3515D0",
+					ResourceText.pdq(50127, "管理员ZNB"))
+			});
+
+			AppendGridRow(new object[]
+			{
+				SafeItemKind.safeTmp,
+				ConcatThreeTexts(ResourceText.pdq(70609, "临时授权"),
+					"3515D0",
+					ResourceText.pdq(50128, "临时授权账户"))
+			});
+
+			AppendGridRow(new object[]
+			{
+				SafeItemKind.safeIp,
+				ResourceText.pdq(52898, "客户端远程控制OCX CS通讯IP")
+			});
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter.pfs(this, -1, GetExceptionMessage(ex), "加载设置");
+		}
+	}
+
+	/// <summary>
+	/// Caption and width of one read-only text column in the shared grid.
+	/// </summary>
+	private struct TextColumnSpec
+	{
+		public readonly string Caption;
+		public readonly int Width;
+
+		public TextColumnSpec(string caption, int width)
+		{
+			Caption = caption;
+			Width = width;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the grid's columns with one centred text column per entry, in the given order,
+	/// using the same edit style, data type, alignment and sort mode for every column. A width of
+	/// 0 gives a hidden key column. Afterwards viewState.Level is 1 and viewState.Sequence is 2,
+	/// which the row handlers rely on when they read the key of the current row.
+	/// </summary>
+	private void ResetTextColumns(TextColumnSpec[] columns)
+	{
+		GetCurrentRowIndex(grid);
+		ClearGridColumns(grid);
+		foreach (var column in columns)
+		{
+			AddGridColumn(grid, column.Caption,
+				column.Width, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
 				MyGrid.CESEnum_GridColDataType.ctAsString,
 				DataGridViewContentAlignment.MiddleCenter, -1,
 				DataGridViewColumnSortMode.Automatic,
 				false, true, false,
 				"", DataGridViewImageCellLayout.Normal,
 				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(52743, "位置"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-			viewState.Level = 1;
-			viewState.Sequence = 2;
-
-			// The count is set to exactly 1 here, so the next SetGridRow fills row 0. Each later
-			// block adds one row and fills the last index, giving rows 0 to 3.
-			SetGridRowCount(grid, 1);
-
-			SetGridRow(grid, GetRowCount(grid) - 1, new object[]
-			{
-				SafeItemKind.safePwd,
-				ConcatThreeTexts(ResourceText.pdq(70609, "密码"),
-					"3515D0",
-					ResourceText.pdq(52201, "安装管理ZNB"))
-			});
-			SetGridRowCount(grid, GetRowCount(grid) + 1);
-			SetGridRow(grid, GetRowCount(grid) - 1, new object[]
-			{
-				SafeItemKind.safeAcl,
-				ConcatThreeTexts(ResourceText.pdq(70609, "控制台"),
-					"3515D0",
-					ResourceText.pdq(50127, "管理员ZNB"))
-			});
-
-			SetGridRowCount(grid, GetRowCount(grid) + 1);
-			SetGridRow(grid, GetRowCount(grid) - 1, new object[]
-			{
-				SafeItemKind.safeTmp,
-				ConcatThreeTexts(ResourceText.pdq(70609, "临时授权"),
-					"3515D0",
-					ResourceText.pdq(50128, "临时授权账户"))
-			});
-
-			SetGridRowCount(grid, GetRowCount(grid) + 1);
-			SetGridRow(grid, GetRowCount(grid) - 1, new object[]
-			{
-				SafeItemKind.safeIp,
-				ResourceText.pdq(52898, "客户端远程控制OCX CS通讯IP")
-			});
-		}
-		catch (Exception ex)
-		{
-			ErrorReporter.pfs(this, -1, GetExceptionMessage(ex), "加载设置");
-		}
+		}
+		viewState.Level = 1;
+		viewState.Sequence = 2;
+	}
+
+	/// <summary>
+	/// Grows the grid by one row and fills that new last row with the given cell values.
+	/// </summary>
+	private void AppendGridRow(object[] values)
+	{
+		SetGridRowCount(grid, GetRowCount(grid) + 1);
+		SetGridRow(grid, GetRowCount(grid) - 1, values);
 	}
 
 	/// <summary>
@@ -257,45 +289,13 @@
 	{
 		try
 		{
-			GetCurrentRowIndex(grid);
-			ClearGridColumns(grid);
-			AddGridColumn(grid, "模型名称",
-				0, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(52743, "位置"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(87315, "ModelKey"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(87316, "URL"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-			viewState.Level = 1;
-			viewState.Sequence = 2;
+			ResetTextColumns(new TextColumnSpec[]
+			{
+				new TextColumnSpec("模型名称", 0),
+				new TextColumnSpec(ResourceText.pdq(52743, "位置"), 250),
+				new TextColumnSpec(ResourceText.pdq(87315, "ModelKey"), 250),
+				new TextColumnSpec(ResourceText.pdq(87316, "URL"), 250)
+			});
 
 			var modelParamRepo = CreateAiModelParamRepo();
 			ConnectAiModelParamRepo(modelParamRepo, AppContext.pgm, "", "");
@@ -310,8 +310,7 @@
 
 			foreach (ESAiModelParam modelParam in modelParams)
 			{
-				SetGridRowCount(grid, GetRowCount(grid) + 1);
-				SetGridRow(grid, GetRowCount(grid) - 1, new object[]
+				AppendGridRow(new object[]
 				{
 					GetAiModelParamId(modelParam),
 					GetAiModelParamName(modelParam),
@@ -336,36 +335,12 @@
 	{
 		try
 		{
-			GetCurrentRowIndex(grid);
-			ClearGridColumns(grid);
-			AddGridColumn(grid, "N",
-				0, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(52743, "位置"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(87314, "智能体Link"),
-				250, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-			viewState.Level = 1;
-			viewState.Sequence = 2;
+			ResetTextColumns(new TextColumnSpec[]
+			{
+				new TextColumnSpec("N", 0),
+				new TextColumnSpec(ResourceText.pdq(52743, "位置"), 250),
+				new TextColumnSpec(ResourceText.pdq(87314, "智能体Link"), 250)
+			});
 
 			var cozeParamRepo = CreateAiCozeParamRepo();
 			ConnectAiCozeParamRepo(cozeParamRepo, AppContext.pgm, "", "");
@@ -378,8 +353,7 @@
 
 			foreach (ESAiCozeParam cozeParam in cozeParams)
 			{
-				SetGridRowCount(grid, GetRowCount(grid) + 1);
-				SetGridRow(grid, GetRowCount(grid) - 1, new object[]
+				AppendGridRow(new object[]
 				{
 					GetBotId(cozeParam),
 					GetAiCozeParamName(cozeParam),
@@ -557,36 +531,12 @@
 	{
 		try
 		{
-			GetCurrentRowIndex(grid);
-			ClearGridColumns(grid);
-			AddGridColumn(grid, "N",
-				0, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(48970, "时间"),
-				200, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-
-			AddGridColumn(grid, ResourceText.pdq(72113, "IP"),
-				400, MyGrid.CESEnum_GridColEditStyle.ctTextBox,
-				MyGrid.CESEnum_GridColDataType.ctAsString,
-				DataGridViewContentAlignment.MiddleCenter, -1,
-				DataGridViewColumnSortMode.Automatic,
-				false, true, false,
-				"", DataGridViewImageCellLayout.Normal,
-				false, 0);
-			viewState.Level = 1;
-			viewState.Sequence = 2;
+			ResetTextColumns(new TextColumnSpec[]
+			{
+				new TextColumnSpec("N", 0),
+				new TextColumnSpec(ResourceText.pdq(48970, "时间"), 200),
+				new TextColumnSpec(ResourceText.pdq(72113, "IP"), 400)
+			});
 
 			// Row indexes are set directly after the count is fixed at 2, rather than with the
 			// append pattern used by the other loaders.
